In the text format window, picking a format always takes two separate actions: click it in the list, then go to OK. Double-clicking a format only selects it and leaves the window open. Users who just want a format as it stands should be able to double-click it and have it applied exactly as OK applies it. Other mouse buttons must not trigger this.

Today the list items are created and added to listBoxFormats with nothing attached to them that responds to a double click. The only way to accept a choice is buttonOKClick, which starts by marking the report as modified when there is one. A user who double-clicks a format therefore gets the selection from the first click and nothing from the second. Double-clicking to accept is a common habit in pick-one dialogs, so the missing response feels like a dead end.

The accepting work lives entirely in the OK handler, and I want one copy of it. I could call buttonOKClick from the new handler, since mouse event arguments are also routed event arguments, but then a list gesture would pretend to be a button click. I prefer to give the work its own name, AcceptSelection, and let both handlers call it. The body stays as it is, so OK keeps its behaviour, including the modified mark coming first.

I attach the handler to each item and not to the list box. A double click on the list box as a whole would also fire over its scroll bar or the blank area under the last item, and quickly paging through the list must not close the window. With the item as the source, only a click on an actual format counts. MouseDoubleClick is also raised for buttons other than the left one, so the handler checks ChangedButton. It checks IsSelected on the clicked item too: accepting works on the list's selected item, and the two must be the same format. In the ordinary case the first click has already selected the item, so the second one finds it selected and its settings editor in place.

Take a left double click on an unselected format. At present the item becomes selected, the window stays open and DialogResult remains null until OK is pressed. With the handler, the first click selects it as before, the second runs AcceptSelection, and the window closes with DialogResult set to true and a clone of that format on the component. A right double click on the same item fails the ChangedButton test and returns, so the window stays open as it does now.

The quick buttons and the context tool service construct this window with the same two arguments, and the constructor does not change. They probably read the dialog result, so a double click should look to them just like OK. The two field comments say the designer control is used only on OK and the component's TextFormat is replaced on OK, which would no longer be accurate, so I reword them. A test should pin down that a left double click and OK leave the same format and the same result, that settings changed in the hosted editor beforehand are kept, and that a right double click changes nothing.

@@ -28,11 +28,13 @@
     {
         #region Fields
         /// <summary>
-        /// Used only on OK, to mark the report as modified.
+        /// Used only when the selection is accepted (OK or a double click on a format), to mark the
+        /// report as modified.
         /// </summary>
         private StiDesignerControl designerControl;
         /// <summary>
-        /// The component whose TextFormat is read when the window loads and replaced on OK.
+        /// The component whose TextFormat is read when the window loads and replaced when the
+        /// selection is accepted.
         /// </summary>
         private IStiTextFormat textComponent;
         #endregion
@@ -100,6 +102,10 @@
                 else
                     item.Tag = service.Clone();
 
+                // Attached to the item, not to the list box, so double clicks on the scroll bar or
+                // on the empty area do not accept the selection.
+                item.MouseDoubleClick += this.listBoxItemDoubleClick;
+
                 this.listBoxFormats.Items.Add(item);
                 iter++;
             }
@@ -185,6 +191,25 @@
 
         private void buttonOKClick(object sender, RoutedEventArgs e)
         {
+            this.AcceptSelection();
+        }
+
+        private void listBoxItemDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for every mouse button. The clicked item must also be the
+            // selected one, because the selected item is what gets accepted.
+            if (e.ChangedButton != MouseButton.Left || !((ListBoxItem)sender).IsSelected) return;
+
+            e.Handled = true;
+            this.AcceptSelection();
+        }
+
+        /// <summary>
+        /// Saves the settings of the hosted editor, stores a clone of the selected format on the
+        /// component and closes the window with a positive dialog result.
+        /// </summary>
+        private void AcceptSelection()
+        {
             if (designerControl.Report != null)
                 designerControl.Report.IsModified = true;
 
